The view tests only ever exercise a sort or a filter on its own: the filter is set after the sort has been removed. Nothing checks what a bound grid sees when both are active together, whether Find reports positions in the filtered, sorted order, or whether removing the filter keeps the sort. A test should pin down that sort and filter compose and unwind cleanly.

The first test sorts by AMOUNT, by RATE and by QTY with an AMOUNT tie-break, and then calls RemoveSort. Only after that does it install a FilterHandler and set Filter. Sort and filter are therefore never active at the same time. Find is checked only once, on the unsorted view, where row A sits at index 1. In a real binding scenario a user sorts a grid column and then narrows it with a filter. So the interesting questions are left open. Do the rows that pass keep the sorted order? Does Find answer with indexes into that reduced, reordered list? Does RemoveFilter leave the sort alone and RemoveSort leave the filter state alone?

I want a separate third test rather than more assertions on the end of the first one. The first test already ends in a known state with the filter removed and no sort. Piling a second scenario onto it would make a failure harder to attribute. A fresh table from CreateTable and its own DefaultView keep the starting order at B, A, C. Because the header comment lists what each test covers, it has to mention the third test too.

The data gives clear expectations. AMOUNT is 9.8 for B, 12.5 for A and 1 for C, so ascending gives "CBA" and A sits at index 2 for Find. For the filter I use a handler that rejects the row whose NAME equals the filter text. The existing handler accepts only an exact match, which after filtering leaves one row and says nothing about order. With Filter = "B", the rejecting handler should yield "CA", with A at index 1. Sorting descending while the filter is set should give "AC". Removing the filter should then give the full descending order "ABC". Removing the sort should finally give back "BAC" with the table still holding 3 rows.

The handler calls only GetString on the row, exactly as the existing test does. I avoid other accessors whose availability on that parameter type I have not confirmed. Find on a filtered view could in principle return table indexes instead of view indexes. Asserting 1 rather than 2 for A after filtering on "B" is what would catch Find counting rows the filter hides. I also check view.Count after filtering, because Names alone would not distinguish a hidden row from one that yields an empty name.

Two examples make the expectations concrete. With the sort ascending and Filter "B", the view reads "CA" and Find for "A" gives 1; in the unsorted table A is row 1 too, so it is the earlier Find of 2 on the sorted, unfiltered view that disambiguates. Under AMOUNT descending with the filter on, the view reads "AC". Once the filter is removed the view reads "ABC", not "BAC", which shows the sort survived.

@@ -4,7 +4,8 @@
  * Names joins the NAME of each row in the order the view yields them, so one string such as "BAC"
  * shows the current order and filter. The first test sorts and filters through property
  * descriptors. The second edits, adds and removes rows through the view and checks each change
- * against the underlying table.
+ * against the underlying table. The third applies a sort and a filter together and checks that
+ * each keeps its effect while the other is set and after the other is removed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -98,6 +99,37 @@
         }
 
         [Fact]
+        public void SortAndFilterWorkTogether()
+        {
+            IRfcTable table = CreateTable();
+            IRfcTableView view = ((ISupportTableView)table).DefaultView;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(view[0]);
+
+            // By AMOUNT ascending the order is C (1), B (9.8), A (12.5).
+            view.ApplySort(properties["AMOUNT"], ListSortDirection.Ascending);
+            Assert.Equal("CBA", Names(view));
+            // Find gives positions in the sorted view, so A is now at index 2.
+            Assert.Equal(2, view.Find(properties["NAME"], "A"));
+
+            // This handler passes every row except the one whose NAME equals the Filter text.
+            view.FilterHandler = (filter, row) => row.GetString("NAME") != filter;
+            view.Filter = "B";
+            // The rows that pass keep the sorted order, and Find counts only those rows.
+            Assert.Equal(2, view.Count);
+            Assert.Equal("CA", Names(view));
+            Assert.Equal(1, view.Find(properties["NAME"], "A"));
+            // Sorting again while the filter is set reorders only the rows that pass.
+            view.ApplySort(properties["AMOUNT"], ListSortDirection.Descending);
+            Assert.Equal("AC", Names(view));
+            // Removing the filter keeps the sort; removing the sort then restores B, A, C.
+            view.RemoveFilter();
+            Assert.Equal("ABC", Names(view));
+            view.RemoveSort();
+            Assert.Equal("BAC", Names(view));
+            Assert.Equal(3, table.RowCount);
+        }
+
+        [Fact]
         public void RowsAreEditedAddedAndRemovedThroughTheView()
         {
             IRfcTable table = CreateTable();
